When the local HTTP remoting server fails to start, the process is left in a bad state. If no port can be had, it is marked as initialized anyway, and the service stays away until the application restarts. If registering the SC2SAP service fails, the port has already been published to clients, and the channel keeps listening with nothing behind it. A channel that opens but cannot be registered also keeps its port. A failed start should hold no port and publish none, and the next Initialize call should try again. Clients should only find a port whose service is registered.

Initialize has three steps that can fail separately: getting a channel onto a port, registering the SC2SAP type as a well-known singleton, and writing the port where clients look for it. The present code treats these almost as one. It writes the port first and registers the service afterwards, and it sets s_intialized at the very end whether or not a port was found. Its own comment says that later calls do nothing and never retry.

The simplest bad case is the one where no port registers. The method traces the "No accessible port" notice, falls through, and sets s_intialized to true. The frame window creates a fresh ServerRemoting object and calls Initialize on it, but the flag is static, so a new object doesn't help. A passing shortage of ports becomes permanent for the process. The flag should mean that the service is running, so I set it only at the end of the branch where a channel was registered, once the service registration has gone through.

The second case is subtler. If RegisterWellKnownServiceType throws, the exception leaves Initialize before the flag is set, so a further call does run the body again. By then, though, the first HttpChannel is still registered under its default name, and remoting refuses a second channel with the same name. Every port that opens in the second pass therefore fails at RegisterChannel. The retry that looks possible in the present code can't succeed, and it ends with a notice that blames the ports.

That pass does further harm because of how HttpChannel works. Given a port in its properties, the constructor opens the listener itself, before RegisterChannel is reached. The present code builds the channel inside the RegisterChannel argument and keeps no reference to it, so when registration is refused, the catch block can only trace and continue. The listener stays open. I need the channel in a local variable so that the catch block can stop it. If the constructor is what failed, the variable is null and there is nothing to stop. I set it back to null after each failure, so that a constructor failure on the next port can't act on the previous channel.

Take a base port of 11989, with 11989 free and the service registration throwing on the first call. Today 11989 is published, its channel stays open, and the caller gets the exception. On the second call 11989 is busy, and each later free port up to 12489 that is tried gets opened, refused at registration and left listening. With the new order, the first call opens 11989, fails to register the service, unregisters the channel, and passes the exception on with nothing published. The second call can take 11989 again, and if the service registers this time, that is the port clients read.

For the other example, suppose every port from 11989 to 12489 is busy on the first call and 11990 is free by the second. Today the second call sees s_intialized as true and returns at once. With the flag left false, the second call searches again, registers on 11990 and publishes it. The cost is that each call during a real shortage repeats the search over the range, with its trace lines. I accept that, because Initialize is probably called rarely, when a window is set up, and a failed bind on loopback is cheap.

Moving the service registration ahead of WritePort also closes a small gap in the successful case. At present a client can read the port between the two steps and call a URL that has no service yet. With the service registered first, any port a client reads from this start already has SC2SAP behind it. The value written and its format don't change.

I considered keeping the channel after a failed service registration and resuming from that step on the next call. That needs more static state, and it keeps a port occupied by a server that offers nothing. Undoing the channel is simpler: the next call starts from the beginning, with no special path. A registered channel has to go through UnregisterChannel, which also stops its listener, while one that was never registered needs StopListening directly. One small helper covers both. It catches and traces its own errors, so that a cleanup problem neither ends the port search nor replaces the exception the caller should get.

Some behaviour stays on purpose. A failing service registration still reaches the caller as the same exception, through a plain rethrow. A failing WritePort is still only logged and still counts as started, because the service is registered at that point and tearing it down would be a different decision. I'm also not adding any locking: the flag has no protection against concurrent callers today, and that is a separate question.

A test should pin the state after each failure. With the whole range occupied, Initialize should return without an exception, and after one port is freed a second call should publish that port. With another channel already registered under the default HTTP name, a failed call should leave the ports in the range open for binding. With a failing service registration, the exception should arrive, no port should be written, and the port that was tried should be free again. After a successful start, a further call should do nothing.

@@ -1,7 +1,8 @@
 /*
  * Starts the local HTTP remoting server once per process. It finds a free loopback port and
- * publishes it through the shared memory-mapped file for ClientRemoting.GetUrl. It then registers
- * the SC2SAP type as a singleton under Params.Url.
+ * registers the SC2SAP type as a singleton under Params.Url. It then publishes the port through
+ * the shared memory-mapped file for ClientRemoting.GetUrl. A start that fails is undone, and the
+ * next call tries again.
  */
 using System.Runtime.Remoting.Channels.Http;
 using System.Runtime.Remoting.Channels;
@@ -21,7 +22,29 @@
 	/// </summary>
 	public class ServerRemoting
 	{
+		// True only once the service is registered on a port.
 		private static bool s_intialized = false;
+
+		// Closes the listener of a channel that will not be used, so that its port is free again.
+		private static void ReleaseChannel(HttpChannel channel, bool registered)
+		{
+			// Without a channel nothing is listening.
+			if (channel == null)
+				return;
+
+			try
+			{
+				// Unregistering also stops the listener.
+				if (registered)
+					ChannelServices.UnregisterChannel(channel);
+				else
+					channel.StopListening(null);
+			}
+			catch (System.Exception e)
+			{
+				Trace.WriteLine("Exception releasing OAWD channel. " + e.Message, "2.LOGSEV");
+			}
+		}
 
 		public void Initialize()
 		{
@@ -34,6 +57,7 @@
 				int finalPort = firstPort + 500;
 				int port = firstPort;
 				bool port_registered = false;
+				HttpChannel channel = null;
 
                 // First get the port from LivelinkScan.exe so that it can be skipped if used.
                 int LLS_port = LivelinkScan.RemotingParams.BasePort;
@@ -52,13 +76,17 @@
                         IDictionary channelProperties = new Hashtable();
                         channelProperties["port"] = port;
                         channelProperties["bindTo"] = "127.0.0.1";
- 						ChannelServices.RegisterChannel(
-                            new HttpChannel(channelProperties, null, null), false);
+                        // The constructor already starts listening on the port.
+                        channel = new HttpChannel(channelProperties, null, null);
+                        ChannelServices.RegisterChannel(channel, false);
                         port_registered = true;
                     }
 					catch(System.Exception e)
 					{
 						Trace.WriteLine("OAWD: Skip port " + port.ToString() + ". " + e.Message, "6.LOGSEV");
+						// The channel may be listening although it could not be registered.
+						ReleaseChannel(channel, false);
+						channel = null;
 						continue;
 					}
 					break;
@@ -67,10 +95,27 @@
 				{
 					string notice_text = "No accessible port for OAWD found in range " + firstPort + " to " + finalPort + ".";
 					Trace.WriteLine(notice_text, "2.LOGSEV");
+					// s_intialized stays false, so the next call searches again.
                 }
                 else
                 {
 					Trace.WriteLine("OAWD: use port " + port.ToString(), "4.LOGSEV");
+
+					// Register the service before the port is published, so that clients never
+					// read a port that has no service behind it.
+					try
+					{
+						RemotingConfiguration.RegisterWellKnownServiceType(
+							typeof(Nordaza.Scan.Extension.SC2SAP.SC2SAP),
+							Nordaza.Scan.Extension.SC2SAP.Params.Url,
+							WellKnownObjectMode.Singleton);
+					}
+					catch
+					{
+						// A channel left registered would block the next attempt.
+						ReleaseChannel(channel, true);
+						throw;
+					}
 
                     // Remember the port used ...
                     try
@@ -84,14 +129,10 @@
                         Trace.WriteLine("Exception writing OAWD port info. " + e.Message, "2.LOGSEV");
                     }							
 					
-					RemotingConfiguration.RegisterWellKnownServiceType(
-						typeof(Nordaza.Scan.Extension.SC2SAP.SC2SAP), 
-						Nordaza.Scan.Extension.SC2SAP.Params.Url,
-						WellKnownObjectMode.Singleton);
+					// The service is running, so later calls do nothing.
+					s_intialized = true;
 				}
 			}
-			// Set even when no port was found, so later calls do nothing and never retry.
-			s_intialized = true;
 		}
 	}
 }
